The accent colors break the whole form when a label has no accent color resource, or when its value is stored with a leading '#' or stray whitespace. A missing color should give an empty color instead of throwing, and these common spellings of a valid hex value should be accepted.

Both accent color properties read a string resource and pass "#" plus that value to ColorTranslator.FromHtml. GetResource returns null when no property matches the name, and concatenating null gives just "#". That is not a valid HTML color, so FromHtml throws. The same happens when someone stores the value as "#1A2B3C": the result is "##1A2B3C", which is neither a seven-character hex form nor a known color name. A value copied with a trailing space or newline, such as "1A2B3C ", also becomes an invalid string. Because the app state reads these properties to style the UI, one missing or slightly different resource brings down the window instead of leaving it unstyled.

I want to fix this once for both properties. Patching each getter would copy the same checks twice, so I'll put the lookup and normalisation in a private helper next to GetName and have both getters call it with their prefix plus the label. The logo and app name getters already return null for a missing resource. Color is a struct, so the matching "nothing here" value is Color.Empty, and callers can test for it with IsEmpty.

The helper returns Color.Empty when the resource is missing, empty or only whitespace. Otherwise it trims the value, strips any leading '#' characters, and adds exactly one back. I'm keeping the current behaviour for values that really are invalid, such as "ZZZZZZ": FromHtml still throws, because hiding a broken hex value would make branding mistakes hard to find. Three-digit short forms like "ABC" still work, since "#ABC" is a valid FromHtml input. The comment about how colors are stored moves into the helper and now mentions the tolerance, so it stays accurate.

Examples: "1A2B3C" gives #1A2B3C today and after the change. "#1A2B3C" throws today and gives #1A2B3C after. A missing accent_color_secondary_ resource for the current label throws today and gives Color.Empty after. Tests should cover these three cases, plus a value with surrounding whitespace and one that is invalid and must still throw.

@@ -59,15 +59,27 @@
             return Whitelabel.ToString().ToLower();
         }
 
+        private static Color GetColor(string propName)
+        {
+            // Colors are stored as hex, normally without '#', so "1A2B3C" is read as "#1A2B3C".
+            // A leading '#' and surrounding whitespace are tolerated; a missing or empty value gives Color.Empty.
+            var hex = GetResource<string>(propName);
+
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return Color.Empty;
+            }
+
+            return ColorTranslator.FromHtml("#" + hex.Trim().TrimStart('#'));
+        }
+
         #region common whitelabel
 
         public static Color AccentColorPrimary
         {
             get
             {
-                // Colors are stored as hex without '#', so "1A2B3C" is read as "#1A2B3C".
-                var hex = GetResource<string>("accent_color_main_" + GetName());
-                return ColorTranslator.FromHtml("#" + hex);
+                return GetColor("accent_color_main_" + GetName());
             }
         }
 
@@ -75,8 +87,7 @@
         {
             get
             {
-                var hex = GetResource<string>("accent_color_secondary_" + GetName());
-                return ColorTranslator.FromHtml("#" + hex);
+                return GetColor("accent_color_secondary_" + GetName());
             }
         }
 
